The confirmation window for an automatic team organization result tells the player whether fielder, pitcher and total strength rise or fall, but not by how much. Anyone weighing a proposal has to subtract the old number from the new one, three times over, before deciding. Please show the size of the change beside each "after" strength, so that going from 100 to 120 reads "120 (+20)" and going from 100 to 80 reads "80 (-20)". A strength that does not change should keep showing just its number. Colors and arrows should behave as they do now.

The window exists so that a player can accept or refuse a proposed line-up, and the "after" column is what that decision rests on. Today each of the three "after" labels gets the bare new strength, a color for the direction, and an arrow that is switched on separately. Direction is therefore covered twice, while magnitude is not covered at all. A gain of 1 and a gain of 500 look the same apart from the digits, and the player has to do the subtraction against the "before" column.

The cause is easy to see in the comparison chains. Every branch, whether the value rose, fell or stayed equal, assigns the same thing to `Text`: the post value turned into a string. The branches differ only in the color they pass to `SetColor`. The two numbers needed for a difference are already in hand at each of these points, so nothing new has to come from the result object, and no calculation elsewhere has to change.

I want the difference to live in the existing "after" label and not in a label of its own. A separate label would need a new object in the window's layout, and this class can only look up objects that the layout already contains. Putting the amount behind the number keeps the whole feature in code. It also puts the amount right where the player is already looking, in the same color as the number it explains.

The chains repeat one shape three times, nine branches in all, and six of those would need the new text. Writing the format into each of them invites a slip, such as a swapped operand in the pitcher branch that nobody spots. So I move the shared work into one private method, `ShowStrengthAfter`, which takes the label path, the value before and the value after, and sets both text and color. The three sections then become one call each, and the rule for how a changed strength looks is written once.

For the text I use a format string held in a constant beside the colors, since it is a presentation choice of the same sort. The custom numeric format has two sections, one for positive and one for negative values. The sign is thus always written out, including the plus that an ordinary integer conversion leaves off. Because the negative section formats the magnitude behind its own literal minus, there is no double sign. Zero would fall into the first section and give "+0", and so the equal case must never reach the format.

That equal case gets its own branch at the top of the method. It writes the bare number and the default color, which is exactly what the final `else` of each chain does now. I considered showing "(0)" or "(±0)" for symmetry, but an unchanged strength is already marked by the white color and the absence of an arrow. Extra characters there would only draw the eye to something that did not happen.

Take a fielder strength going from 100 to 120. Under the present lines the first branch runs and the label reads "120" in the up color. Under the new lines the values differ, the difference is 20, and the label reads "120 (+20)" in the same up color. With 100 to 80 the present text is "80" in the down color, and the new text is "80 (-20)", still in the down color. With 100 to 100 both versions give "100" in the default color.

The total deserves its own example because it is compared as a sum. Suppose the fielder value goes from 100 to 110 and the pitcher value from 100 to 80. Then `before` is 200 and `after` is 190, so the total now shows "190" in the down color. With the change it shows "190 (-10)", while the parts show "110 (+10)" and "80 (-20)". The three amounts add up, which makes the proposal easier to check at a glance. I keep passing the two existing sums, so the total cannot drift from what the arrows compare.

The arrows stay as they are. Their `SetActive` calls make their own strict comparisons on the same pairs of values, and they agree with the method's choice of color in all three cases: rise, fall and equal. Folding them into the method would mean passing two more objects per call, for no difference in what the player sees. It would also widen the change beyond its purpose, so I leave those lines alone.

The scene manager constructs this window with itself and an object, and then calls `Open` with a result. Neither of those calls needs to change, because the new method is private and no signature moves. Deciding still hands the result over through `Close`, and the result itself is only read here, never written. The one thing that callers and players will notice is the longer text in the three labels when a value changes.

That longer text is the main risk. The label's width, and where the arrows sit relative to the digits, are set in the layout, so it still has to be checked there that something like "12000 (+1500)" fits without wrapping, shrinking or running under an arrow. If it does not fit, the remedy is probably a wider label, and the constant gives a single place to shorten the format. The font also needs parentheses, plus and minus, which it probably has, but I would confirm it on the same screen.

Two comments have to move with the behavior. The one above the fielder comparison says that 100 to 120 shows "120", which stops being true, and the summary at the top of the file should mention the amount. A test should pin the three texts and colors for a rise, a fall and an equal pair, and the mixed case in which one part rises while the total falls. It should also open the window twice, first with a changed result and then with an unchanged one, to show that the amount from the first does not linger in the label.

@@ -3,7 +3,8 @@
  * Decide and Cancel buttons and caches the Up and Down indicator children under the three "after"
  * labels. Open reads an EntrustedResult and sets a title chosen by entrustedType. It then shows
  * the fielder, pitcher and total strength before and after, coloring and arrow-marking each
- * "after" value by whether it rose, fell or stayed equal. Decide closes with the result, and
+ * "after" value by whether it rose, fell or stayed equal. A value that changed is followed by
+ * the signed amount of the change in parentheses. Decide closes with the result, and
  * Cancel closes without it.
  */
 using UnityEngine;
@@ -32,6 +33,11 @@
 		Color StrengthDefaultColor = new Color32(255, 255, 255, 255);
 		Color StrengthUpColor = new Color32(255, 95, 95, 255);
 		Color StrengthDownColor = new Color32(113, 187, 255, 255);
+
+		/// <summary>
+		/// Text of an "after" label whose value changed: the new value, then the signed difference.
+		/// </summary>
+		const string StrengthChangeFormat = "{0} ({1:+0;-0})";
 
 		/// <summary>コンストラクター</summary>
 		public EntrustedTeamOrganizationConfirmWindow( AppUIControl parent, GameObject rootObject )
@@ -108,49 +114,15 @@
 				// the result.
 				GetLabel("Panel_Confirmation/Confirmation/Before/Label_Editable_TotalB").Text = (entrustedResult.fielderPrevStrength + entrustedResult.pitcherPrevStrength).ToString();
 
-				// A three-way comparison picks the color. For example, prev 100 and post 120 shows
-				// "120" in the up color with the Up arrow visible. Equal values use the default
-				// color and hide both arrows.
-				if (entrustedResult.fielderPrevStrength < entrustedResult.fielderPostStrength)
-				{
-					var fielderLabel = GetLabel("Panel_Confirmation/Confirmation/After/Label_Editable_FielderA");
-					fielderLabel.Text = entrustedResult.fielderPostStrength.ToString();
-					fielderLabel.SetColor(StrengthUpColor);
-				}
-				else if (entrustedResult.fielderPrevStrength > entrustedResult.fielderPostStrength)
-				{
-					var fielderLabel = GetLabel("Panel_Confirmation/Confirmation/After/Label_Editable_FielderA");
-					fielderLabel.Text = entrustedResult.fielderPostStrength.ToString();
-					fielderLabel.SetColor(StrengthDownColor);
-				}
-				else
-				{
-					var fielderLabel = GetLabel("Panel_Confirmation/Confirmation/After/Label_Editable_FielderA");
-					fielderLabel.Text = entrustedResult.fielderPostStrength.ToString();
-					fielderLabel.SetColor(StrengthDefaultColor);
-				}
+				// For example, prev 100 and post 120 shows "120 (+20)" in the up color with the Up
+				// arrow visible. Equal values show only the number in the default color and hide
+				// both arrows.
+				ShowStrengthAfter("Panel_Confirmation/Confirmation/After/Label_Editable_FielderA", entrustedResult.fielderPrevStrength, entrustedResult.fielderPostStrength);
 
 				FielderStrengthUp.SetActive(entrustedResult.fielderPrevStrength < entrustedResult.fielderPostStrength);
 				FielderStrengthDown.SetActive(entrustedResult.fielderPrevStrength > entrustedResult.fielderPostStrength);
 
-				if (entrustedResult.pitcherPrevStrength < entrustedResult.pitcherPostStrength)
-				{
-					var pitcherLabel = GetLabel("Panel_Confirmation/Confirmation/After/Label_Editable_PitcherA");
-					pitcherLabel.Text = entrustedResult.pitcherPostStrength.ToString();
-					pitcherLabel.SetColor(StrengthUpColor);
-				}
-				else if (entrustedResult.pitcherPrevStrength > entrustedResult.pitcherPostStrength)
-				{
-					var pitcherLabel = GetLabel("Panel_Confirmation/Confirmation/After/Label_Editable_PitcherA");
-					pitcherLabel.Text = entrustedResult.pitcherPostStrength.ToString();
-					pitcherLabel.SetColor(StrengthDownColor);
-				}
-				else
-				{
-					var pitcherLabel = GetLabel("Panel_Confirmation/Confirmation/After/Label_Editable_PitcherA");
-					pitcherLabel.Text = entrustedResult.pitcherPostStrength.ToString();
-					pitcherLabel.SetColor(StrengthDefaultColor);
-				}
+				ShowStrengthAfter("Panel_Confirmation/Confirmation/After/Label_Editable_PitcherA", entrustedResult.pitcherPrevStrength, entrustedResult.pitcherPostStrength);
 
 				PitcherStrengthUp.SetActive (entrustedResult.pitcherPrevStrength < entrustedResult.pitcherPostStrength);
 				PitcherStrengthDown.SetActive (entrustedResult.pitcherPrevStrength > entrustedResult.pitcherPostStrength);
@@ -160,24 +132,7 @@
 				int before = entrustedResult.fielderPrevStrength + entrustedResult.pitcherPrevStrength;
 				int after = entrustedResult.fielderPostStrength + entrustedResult.pitcherPostStrength;
 
-				if (before < after)
-				{
-					var totalLabel = GetLabel("Panel_Confirmation/Confirmation/After/Label_Editable_TotalA");
-					totalLabel.Text = after.ToString();
-					totalLabel.SetColor(StrengthUpColor);
-				}
-				else if (before > after)
-				{
-					var totalLabel = GetLabel("Panel_Confirmation/Confirmation/After/Label_Editable_TotalA");
-					totalLabel.Text = after.ToString();
-					totalLabel.SetColor(StrengthDownColor);
-				}
-				else
-				{
-					var totalLabel = GetLabel("Panel_Confirmation/Confirmation/After/Label_Editable_TotalA");
-					totalLabel.Text = after.ToString();
-					totalLabel.SetColor(StrengthDefaultColor);
-				}
+				ShowStrengthAfter("Panel_Confirmation/Confirmation/After/Label_Editable_TotalA", before, after);
 
 				TotalStrengthUp.SetActive(before < after);
 				TotalStrengthDown.SetActive(before > after);
@@ -185,6 +140,23 @@
 
 			// Called after the labels are filled, whether or not a result was given.
 			base.Open(args);
+		}
+
+		/// <summary>
+		/// Fills one "after" label. A changed value is followed by its signed difference and takes
+		/// the up or down color; an unchanged value is shown alone in the default color.
+		/// </summary>
+		private void ShowStrengthAfter(string labelPath, int before, int after)
+		{
+			var label = GetLabel(labelPath);
+			if (before == after)
+			{
+				label.Text = after.ToString();
+				label.SetColor(StrengthDefaultColor);
+				return;
+			}
+			label.Text = string.Format(StrengthChangeFormat, after, after - before);
+			label.SetColor(before < after ? StrengthUpColor : StrengthDownColor);
 		}
 
 		private void OnClickDecide(object sender, object args)
